The summary text of a safety certificate depends on the machine and breaks on some component lists. The expiry date is formatted with the current culture, so the separator, and even the calendar year, can change from machine to machine. Every component name is followed by a comma, so the list ends in ",]". A null entry in the allow list makes the method throw. A blank name leaves an empty slot in the list.

The summary should be identical on every machine. It should list only real component names, separated by commas. Everything else should stay the same.

ToFriendlyString builds a one-line summary of the certificate. It writes a fixed prefix, then the platform name and the local-or-network name. After those come the PC count and the expiry date, then optional parts for extension use and for allowed components. The date is written with expirationTime.ToString("yyyy/MM/dd") and no format provider. The PC count uses a plain pcCountWhenNet.ToString(). The component part loops over allowComponents and appends "{0}," for each componentInfo.name, then closes the bracket.

The date has two problems. In a custom format string, "/" is not a literal. It is the date separator of the current culture, which the existing comment already admits. The calendar also comes from the current culture. Under a culture with "." as its separator, such as de-DE, a date of 2027-01-02 prints as "2027.01.02". Under th-TH, whose default calendar is the Thai Buddhist one, the year comes out as 2570 rather than 2027. The summary is meant to describe a certificate, so a machine-dependent year is simply wrong.

The component list has three problems. Every name is followed by a comma, so components A and B give "[A,B,]", as the comment in the loop says. An entry that is null makes componentInfo.name throw a NullReferenceException, so the whole summary fails. The list may come from deserialised data, where a null element is not out of the question. An entry whose name is empty or whitespace produces an empty slot, as in "[,B,]".

I fix the date by keeping the same "yyyy/MM/dd" pattern and passing CultureInfo.InvariantCulture. The invariant culture uses "/" as its separator and the Gregorian calendar, so the pattern now means what it looks like. I considered quoting the slashes as literals instead. That only fixes the separator and still leaves the year at the mercy of the current calendar, so passing the culture is the better fix. For consistency I also pass the invariant culture to the PC count's ToString. For an int that changes nothing under ordinary cultures, but it keeps the whole line culture-neutral. These calls need a System.Globalization import.

For the components, I gather the displayable names first and then join them with string.Join(","). Join puts commas only between items, so A and B give "[A,B]". The gathering goes into a small private static helper next to EnumToString. The helper returns an empty list for a null input and skips null entries and entries with a null or whitespace name. I use string.IsNullOrWhiteSpace on componentInfo.name. That name is probably a string field of ComponentInfo, since it is already passed straight into the format call. I still have to confirm that when compiling.

The section is currently left out for a null or empty allow list. With the helper, the test becomes whether any displayable name remains. A list that holds only nulls or blank names now also leaves the section out, rather than printing ",可用组件:[]" or an empty-slot list. That matches the existing rule that no usable components means no component section. I rewrite the comment above the condition to say so and to show the new "[A,B]" example. The old comment inside the loop would become false, so it goes away with the loop.

I deliberately leave several other things as they are. The platform is still printed through EnumToString, so an undeclared combination like (ERuntimePlatform)3 still shows as "3". The PC count is still printed for Local. A test in the program pins exactly "XDreamer加密狗: 3,本地,5,2027/01/02" for a local certificate with platform 3, PC count 5 and expiry 2027-01-02. Under my change that string is unchanged, because the invariant culture yields "2027/01/02", so the test keeps passing on any machine rather than only on ones with a slash separator. The order of the parts, the prefix, the "允许扩展" part and the "可用组件:" label are untouched.

CheckTypeAccess and ValidClientCount still take the raw lists and the raw count, so which components are allowed and how many clients count is not affected. Only the text changes. ToString still produces the JSON form and is not involved. The JSON field layout is not touched, so stored certificates read back exactly as before.

Here are two examples. With allowComponents holding A and B and defaultHandleComponentUse false, the tail of the summary is ",可用组件:[A,B,]" today and ",可用组件:[A,B]" afterwards. With the list holding null and B, today's call throws. Afterwards it gives ",可用组件:[B]".

For the date under a culture with "." as separator, 2027-01-02 gives "2027.01.02" today and "2027/01/02" afterwards. Under th-TH the year moves from 2570 back to 2027.

A test should pin several things. A two-component list must render as "[A,B]". A list with a null entry must not throw and must show only the named components. A list with only a blank-named entry must omit the component section. The friendly string must come out the same after switching CultureInfo.CurrentCulture to de-DE and to th-TH, and equal the existing "2027/01/02" form. The existing local-certificate assertion remains valid as it stands.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using LORMELIN.Attributes;
 using LORMELIN.ComponentModel;
@@ -156,6 +157,23 @@
         /// <param name="e"></param>
         /// <returns></returns>
         private static string EnumToString(Enum e) => LanguageAttribute.ValueNameWithSpace<NameAttribute>(e.GetType(), e.ToString());
+
+        /// <summary>
+        /// 获取可显示的组件名称列表：跳过空组件与空白名称
+        /// </summary>
+        /// <param name="components">组件信息列表</param>
+        /// <returns>组件名称列表</returns>
+        private static List<string> GetComponentDisplayNames(List<ComponentInfo> components)
+        {
+            var names = new List<string>();
+            if (components == null) return names;
+            foreach (var componentInfo in components)
+            {
+                if (componentInfo == null || string.IsNullOrWhiteSpace(componentInfo.name)) continue;
+                names.Add(componentInfo.name);
+            }
+            return names;
+        }
 
         /// <summary>
         /// 获取友好字符串
@@ -174,24 +192,22 @@
             sb.AppendFormat(",{0}", EnumToString(localOrNet));
             // The PC count is printed even for Local, while ValidClientCount returns 1 in that
             // case, so this text can show a count that is not used.
-            sb.AppendFormat(",{0}", pcCountWhenNet.ToString());
-            // In a custom date format, "/" is the current culture's date separator, so the printed
-            // separator can differ between machines.
-            sb.AppendFormat(",{0}", expirationTime.ToString("yyyy/MM/dd"));
+            sb.AppendFormat(",{0}", pcCountWhenNet.ToString(CultureInfo.InvariantCulture));
+            // The date is formatted with the invariant culture, whose date separator is "/" and whose
+            // calendar is Gregorian, so the text is the same whatever the current culture is.
+            sb.AppendFormat(",{0}", expirationTime.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
             if (defaultHandleComponentUse)
             {
                 sb.Append(",允许扩展");
             }
-            // A null or empty allow list leaves out the whole component section.
-            if (allowComponents != null && allowComponents.Count > 0)
+            // A null or empty allow list, or one that holds no named component, leaves out the whole
+            // component section. Null entries and blank names are skipped, and names are separated by
+            // commas with none after the last one, so components A and B give "[A,B]".
+            var componentNames = GetComponentDisplayNames(allowComponents);
+            if (componentNames.Count > 0)
             {
                 sb.Append(",可用组件:[");
-                foreach (var componentInfo in allowComponents)
-                {
-                    // Every name is followed by a comma, so the list ends with ",]". For example,
-                    // components A and B give "[A,B,]".
-                    sb.AppendFormat("{0},", componentInfo.name);
-                }
+                sb.Append(string.Join(",", componentNames));
                 sb.Append("]");
             }
             return sb.ToString();
